When the saved items of one kind cannot be opened, the store only answers false. A file written by a newer version of the program, a file with no recognisable format version, a file or folder without permission and a plain disk error all look the same, so nobody can tell the user whether to update the program, fix access rights or try again. After a failed opening the store should be able to say which of these four it was. The true or false answer must stay as it is, and a later successful opening must clear the reason.

Init answers with a bool, and two quite different parts of it produce the false. One is the version check, which turns away a file whose version is null or greater than XmlFileStore.CurrentFormatVersion. The other is the catch around the whole opening, which takes IOException and UnauthorizedAccessException together. By the time the caller has the answer, the difference between these cases is gone, although Init knew it exactly at the moment it returned.

That matters because the cases ask for different things from the user. A newer format means the program is too old for the projects folder. A missing version means the file is probably not one of ours, or is damaged. Denied access is a matter of rights, and opening read-only may still work. Any other input or output error, such as a file held by another process, may well pass by itself. One generic message cannot serve all four.

The bool has to stay. The classes that hold the saved filters and the expression sets each return the result of store.Init directly as their own, so a different return type would break them, and throwing would turn an answer they handle into one they may not. An out parameter would force every call to change for a detail that most of them do not need. I therefore keep the signature and let the store remember the reason of the last attempt, readable through a property, InitFailure. Those holders still have to pass it on before any window can show it; that is a separate step outside this class.

The set of reasons is an enum beside the class, not inside it. ItemStore is generic, so a nested enum would be a separate type for each kind of item, and code that reports failures for filters and expression sets alike would have to handle two unrelated types with the same members. At namespace level one ItemStoreFailure serves them all. None comes first, so it is the default value and a store that nobody has opened yet reports no failure without an initialiser.

I return a reason and not a message. The words shown to a user depend on what is being opened and on what can be offered next, and the caller knows that better than a store that serves any item type. An enum also lets a caller act on the reason, for instance by offering to open read-only after AccessDenied, without comparing texts.

The version check splits in two. Suppose the current format version is 3. A file that says 4 meets version > CurrentFormatVersion today and gives false; with the split it still gives false, and InitFailure is NewerFormat. A file for which ReadFormatVersion gives null also gives false today, and then leaves UnknownFormat. A comparison of a null int? with a number is false, so the null case can never slip into the newer one, but testing it first keeps the reading plain. A file that says 3 or 2 passes both tests and goes on to be read, just as it does now.

The catch splits the same way. UnauthorizedAccessException does not derive from IOException, nor the other way round, so two separate clauses catch precisely what the filter catches today and their order has no effect. A file that another process holds locked normally raises IOException, and the answer becomes false with IOError. A file the user may not read raises UnauthorizedAccessException and gives false with AccessDenied. Any other exception still passes through to the caller, since I do not want to widen what Init swallows while adding a reason to it.

The reason must not outlive the attempt it belongs to. If opening one folder fails with NewerFormat and the next call succeeds, a leftover value would accuse a good file. I set the field back to None at the start of each attempt, inside the lock and ahead of the try, so success needs no assignment of its own. It also means that an exception which escapes Init does not leave the reason of some earlier call behind.

A failed call returns before file and readOnly are assigned, so a store that was open on another folder goes on using that one. I leave this alone, but it makes the meaning of the property worth stating: it describes the last attempt, not whether the store is usable. The comment on InitFailure says so, because somebody could otherwise take a value other than None as a sign that nothing is open.

There is one limit I accept. File.Exists answers false not only for a missing file but also when the folder may not be looked into. A read-only opening treats a missing file as one that holds no items, so in that situation it still succeeds and the reason stays None. Reporting it as AccessDenied would turn a true into a false, which changes the answer callers get today, and that is more than is wanted here.

The field is written under sync during Init, so the getter takes the same lock. A reader on another thread then sees the reason of a finished attempt and never the None that is set in the middle of one. Two calls to Init that race can still replace each other's reason before it is read, but they already compete over which folder the store uses, so this adds no new kind of trouble. The failure paths share a small helper, Fail, that records the reason and returns false, so no path can do one without the other.

Tests should pin each reason together with the unchanged false: a file with a version one above the current, a file without a version, and a file kept open with no sharing, which should give IOError on Windows. Denied access depends on the account and platform, so that case needs care in its setup. Two more are worth having: a fresh store reports None, and a failed opening followed by a good one returns true and reports None again.

@@ -4,6 +4,37 @@
 
 namespace BrameVel.Spider.DB
 {
+    /// <summary>
+    /// Why the file of an <see cref="ItemStore{T}"/> could not be opened.
+    /// </summary>
+    internal enum ItemStoreFailure
+    {
+        /// <summary>
+        /// The last opening did not fail, or none was tried yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file exists, but no format version can be read from it.
+        /// </summary>
+        UnknownFormat,
+
+        /// <summary>
+        /// The file has a newer format than this program knows.
+        /// </summary>
+        NewerFormat,
+
+        /// <summary>
+        /// The rights to read the file or, when opening for writing, to write it are missing.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// Reading or writing failed for another reason, such as a file in use or a full disk.
+        /// </summary>
+        IOError
+    }
+
     /// <summary>
     /// Saved items of one kind, kept in one file of the projects folder. Every call reads the
     /// file, so a fetched item is always the stored one, never an edited copy in memory.
@@ -17,6 +48,22 @@
         private readonly object sync = new object();
         private string file;
         private bool readOnly;
+        private ItemStoreFailure failure;
+
+        /// <summary>
+        /// Why the last <see cref="Init"/> returned false, or None. It tells about that call only:
+        /// a store opened before stays open on its earlier file when a later call fails.
+        /// </summary>
+        internal ItemStoreFailure InitFailure
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return failure;
+                }
+            }
+        }
 
         internal ItemStore(string fileName, Func<T, int> getId, Action<T, int> setId, Action<T> onLoaded)
         {
@@ -29,21 +76,26 @@
         /// <summary>
         /// Opens the file in the folder: for writing, creating it if missing and bringing an older
         /// format up to date; read-only, only reading it (a missing file holds no items). False when
-        /// that cannot be done.
+        /// that cannot be done; <see cref="InitFailure"/> then tells why.
         /// </summary>
         internal bool Init(string folder, bool readOnly)
         {
             string path = XmlFileStore.GetFullPath(folder, fileName);
             lock (sync)
             {
+                failure = ItemStoreFailure.None;
                 try
                 {
                     if (File.Exists(path))
                     {
                         int? version = XmlFileStore.ReadFormatVersion(path);
-                        if (version == null || version > XmlFileStore.CurrentFormatVersion)
+                        if (version == null)
                         {
-                            return false;
+                            return Fail(ItemStoreFailure.UnknownFormat);
+                        }
+                        if (version > XmlFileStore.CurrentFormatVersion)
+                        {
+                            return Fail(ItemStoreFailure.NewerFormat);
                         }
                         var content = XmlFileStore.Read<StoredItems<T>>(path);
                         if (!readOnly && version < XmlFileStore.CurrentFormatVersion)
@@ -58,9 +110,13 @@
                         XmlFileStore.Write(path, new StoredItems<T> { FormatVersion = XmlFileStore.CurrentFormatVersion });
                     }
                 }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
-                    return false;
+                catch (UnauthorizedAccessException)
+                {
+                    return Fail(ItemStoreFailure.AccessDenied);
+                }
+                catch (IOException)
+                {
+                    return Fail(ItemStoreFailure.IOError);
                 }
                 file = path;
                 this.readOnly = readOnly;
@@ -122,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the reason of a failed opening; always false, as the result of Init.
+        /// </summary>
+        private bool Fail(ItemStoreFailure reason)
+        {
+            failure = reason;
+            return false;
+        }
+
         private StoredItems<T> LoadForWriting()
         {
             if (file != null && readOnly)
